A route line can only be filled, compared and copied today. When one route is held as two lines that meet at an end, a caller has to work out which ends touch, turn a line round by hand and drop the doubled point. Let a route line be joined with another that touches it within a tolerance, whichever way the other runs. The result should be a separate line with the first line's name and direction and the meeting point once. Empty or closed lines, or lines that do not touch, give no result. Callers should also be able to read a line's two ends and ask whether it is closed. Comparison, copying and saved data stay the same.

A route line here is a name plus an ordered list of points, and the order carries meaning: the comparison walks both lists by index, so the same points in reverse order make two lines unequal. What the class lacks is anything that uses that order to build something. RoutePoints hands out the raw list, Clone copies it as it stands, and that is as far as the help goes. Connecting two lines that meet is left entirely to whoever holds them.

That work is easy to get subtly wrong. Two lines can touch in four ways: my end on their start, my end on their end, my start on their end, my start on their start. Only the first is a plain concatenation, and even there the shared point appears twice unless someone leaves one copy out. The other three need the second line turned round, put in front, or both.

A concrete case shows it. Say a line named R1 holds P, Q and a line named R2 holds S, Q, with all three points clearly apart. With what the class offers now, adding R2's points to R1's list gives P, Q, S, Q, which runs back to Q at the end and describes a route nobody drew. With Join, R1's end Q is compared with R2's start S and fails, then with R2's end Q and matches. R2 has two points, so last is 1, and one point is taken starting at index 0 going backwards, which is S. The result is P, Q, S under the name R1.

The case where the other line has to go in front works the same way. If this line is Q, R and the other is S, T, Q, then R matches neither S nor Q, but this line's start Q matches the other's end Q. Here last is 2, so indexes 0 and 1 of the other line go in first, giving S, T, and then this whole line follows, giving S, T, Q, R. This line still runs from Q to R inside the result, and that holds in all four branches: only the other line is ever turned.

I want Join to return a new line and leave both inputs alone. Extending this line in place would be shorter, but RoutePoints exposes the list itself, so anyone already holding it would see it grow, and putting points in front would shift every index. Clone already sets the pattern of a fresh line whose points are cloned, and Join follows it. The name comes from this line, because there is no sensible way to merge two names and the caller chooses which line to call it on.

For lines that cannot be joined I return null. An exception would be heavy-handed, since trying a pair of lines and finding that they do not touch is an ordinary outcome when somebody works through a set of them. A separate check method would compare the same ends twice. Null means there is no joined line, and the doc comment on the return value says so.

Several inputs deserve an explicit refusal. A null argument gives null. An empty line has no ends, so either side being empty gives null as well. Joining a line to itself is refused too: an open line's end trivially matches its own end, and P, Q would otherwise become P, Q, P. Two distinct lines holding the same points still fold back that way, and I leave that to callers, who can tell such duplicates apart with ValueEquals first.

Closed lines are the less obvious refusal. If a line runs P, Q, R, P, its two ends already meet each other, so neither is free, and attaching something at P would produce a path that passes through P in the middle. IsClosed answers that question and is useful in its own right. It demands at least three points, because a single point always coincides with itself and would otherwise count as a loop. A one-point line therefore remains joinable: with last equal to 0 it contributes no further points as the other line, and the result is simply a copy of this line's points.

When both ends touch, as with P, Q, R and P, S, R, the order of the tests decides. This line's end is tried first, so the result is P, Q, R, S, P, a closed line. That is the shape I would expect from two halves of a ring. The shared point is always this line's own copy, never the other's, so where the two differ by less than the tolerance, this line's geometry wins and the other line's neighbouring segment shifts by that small amount.

The end comparison relies on the points' own ValueEquals with the caller's delta, the same call the line comparison makes. That keeps one notion of two points being the same. It probably compares coordinates, but if a route point also carries other attributes that take part in its comparison, two ends at the same place could fail to match; that still has to be checked. I prefer that to reaching into coordinates here and creating a second rule. The model comparison passes 0.001 as its tolerance when it compares routes, which would be a natural value for joining too, but I take the tolerance as a parameter and set no default.

For the copying I use one private method that takes a starting index, a count and a step of 1 or -1. A first and last index with the direction inferred from them looks neater but breaks on a one-point line, where an empty forward range from 1 to 0 would be read as two points going backwards. With an explicit count the empty case is just zero rounds. Clone can go through the same method, from index 0 with the full count and step 1, which yields the same cloned points in the same order as its present loop.

StartPoint and EndPoint are public because code that wants to show or choose where lines meet needs them, and they return null for an empty line. They hand out the stored point, as the list does, so changing it changes the line. The class is written to XML through attributes on its properties, so I mark both with XmlIgnore. They have no setter and the serializer should skip them anyway, but the mark states that they are derived from the list. I add no field either, so the serialized state keeps its shape.

Tests should pin down the four ways of touching, each checked for point order, the single shared point and the name, and should confirm that both inputs keep their points and that the result shares no point objects with them. Beyond those, they should cover the refusals for null, self, empty, closed and non-touching lines, a one-point line on either side, and a gap just inside and just outside the tolerance. ValueEquals keeps its dependence on direction, so a check that a line and its reverse remain unequal belongs there as well, as does one that a clone still equals its source.

@@ -2,7 +2,8 @@
  * Named route line holding an ordered list of route points. The name is never null, since both the
  * constructor and the setter turn null into an empty string. ValueEquals compares the name exactly
  * and the points pairwise within a tolerance. Clone builds a new line with the same name and
- * cloned points.
+ * cloned points. Join connects two lines that meet at an end within a tolerance, whichever way the
+ * other one runs, and returns a new line with this line's name and direction.
  */
 namespace OBDENOR.MM3D.Model.Entity
 {
@@ -13,6 +14,9 @@
     /// <summary>
     /// 経路線
     /// </summary>
+    /// <remarks>
+    /// 経路点の並び順が経路線の向きを表す。
+    /// </remarks>
     [Serializable()]
     public class MdRouteLine : ICloneable
     {
@@ -78,6 +82,22 @@
         {
             get { return pointList; }
         }
+        /// <summary>
+        /// 始点 (経路点がない場合は null)
+        /// </summary>
+        [XmlIgnore()]
+        public MdRoutePoint StartPoint
+        {
+            get { return pointList.Count == 0 ? null : pointList[0]; }
+        }
+        /// <summary>
+        /// 終点 (経路点がない場合は null)
+        /// </summary>
+        [XmlIgnore()]
+        public MdRoutePoint EndPoint
+        {
+            get { return pointList.Count == 0 ? null : pointList[pointList.Count - 1]; }
+        }
         #endregion
 
         #region Public Methods
@@ -100,7 +120,7 @@
                 return false;
 
             // Points are compared by index, each within delta, so the same points in reverse order
-            // make the lines unequal.
+            // make the lines unequal. Only Join looks past the direction of the other line.
             for (Int32 i = 0; i < pointCount; i++)
             {
                 MdRoutePoint point1 = this.RoutePoints[i];
@@ -111,6 +131,67 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 閉じた経路線かどうか (始点と終点が一致)
+        /// </summary>
+        /// <param name="delta"></param>
+        /// <returns></returns>
+        public Boolean IsClosed(double delta)
+        {
+            // One or two points enclose nothing, even if the ends coincide.
+            if (pointList.Count < 3)
+                return false;
+
+            return StartPoint.ValueEquals(EndPoint, delta);
+        }
+
+        /// <summary>
+        /// 端点を共有する経路線を連結
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="delta"></param>
+        /// <returns>連結した新しい経路線。連結できない場合は null</returns>
+        public MdRouteLine Join(MdRouteLine data, double delta)
+        {
+            // Without points there is no end to meet, and a line is never joined to itself.
+            if (data == null || data == this || pointList.Count == 0 || data.pointList.Count == 0)
+                return null;
+
+            // The ends of a closed line already meet each other, so neither of them is free.
+            if (this.IsClosed(delta) || data.IsClosed(delta))
+                return null;
+
+            MdRouteLine joined = new MdRouteLine(this.LineName);
+            Int32 last = data.pointList.Count - 1;
+
+            // This line is always copied whole and forwards. The other line leaves out its meeting
+            // point, which makes "last" points, and is turned round where needed.
+            if (EndPoint.ValueEquals(data.StartPoint, delta))
+            {
+                joined.AppendPoints(pointList, 0, pointList.Count, 1);
+                joined.AppendPoints(data.pointList, 1, last, 1);
+            }
+            else if (EndPoint.ValueEquals(data.EndPoint, delta))
+            {
+                joined.AppendPoints(pointList, 0, pointList.Count, 1);
+                joined.AppendPoints(data.pointList, last - 1, last, -1);
+            }
+            else if (StartPoint.ValueEquals(data.EndPoint, delta))
+            {
+                joined.AppendPoints(data.pointList, 0, last, 1);
+                joined.AppendPoints(pointList, 0, pointList.Count, 1);
+            }
+            else if (StartPoint.ValueEquals(data.StartPoint, delta))
+            {
+                joined.AppendPoints(data.pointList, last, last, -1);
+                joined.AppendPoints(pointList, 0, pointList.Count, 1);
+            }
+            else
+                return null;
+
+            return joined;
         }
 
         /// <summary>
@@ -123,14 +204,22 @@
             // point objects.
             MdRouteLine clone = new MdRouteLine(this.LineName);
 
-            foreach (MdRoutePoint point in this.RoutePoints)
-            {
-                clone.RoutePoints.Add((MdRoutePoint)point.Clone());
-            }
+            clone.AppendPoints(pointList, 0, pointList.Count, 1);
 
             return clone;
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// 経路点を複製して末尾に追加 (step が -1 の場合は逆順)
+        /// </summary>
+        private void AppendPoints(List<MdRoutePoint> source, Int32 first, Int32 count, Int32 step)
+        {
+            for (Int32 i = 0; i < count; i++)
+                pointList.Add((MdRoutePoint)source[first + i * step].Clone());
+        }
+        #endregion Private Methods
 
     } // end of class
 } // end of namespace
